ResetPowers is supposed to put a player's stats in line with their stored skill points, but it only ever adds. Every call replays the stamina and intelligence bonuses again on top of whatever is already applied. A second call with the same points doubles the extra max health, stamina, shield and jump height. Lowering the points takes nothing away. Strength points are stored, but their gun bonuses are never applied at all.

After any number of calls, the player should carry exactly one bonus per stamina, intelligence and strength point.

ResetPowers takes the orb count and the three skill values and stores them in spendableOrbs, staValue, intValue and strValue. It then loops staValue times calling StaUp and intValue times calling IntUp. Both helpers are purely additive. StaUp raises maxStamina, maxHealthValue, currentHealthValue and maxSheildValue by their increments, and IntUp raises jumpHeight by jumpHeightIncrease. Nothing records what has already been applied. The existing doc comment even says so: calling it twice applies the bonuses twice, and staV 2 adds 40 max health per call. For a method called ResetPowers that is the wrong contract. Two calls with staV 2 leave the player with 80 extra max health instead of 40. A later call with staV 1 after staV 2 leaves 60 extra instead of 20, because there is no way to take a point back.

The second half of the problem is strength. strValue is stored and never used. StrUp exists and is private, and nothing in the class calls it. Strength points therefore never change gunDamage, gunOverHeatingTime or recoil, even though the class carries per-power tuning for exactly those stats.

The fix I want is to remember how many points of each skill are currently applied, and to have ResetPowers move from that count to the new one. It calls the Up helper while the applied count is below the target and a matching Down helper while it is above. A repeated call with the same values then changes nothing. A higher value adds only the missing points, and a lower value removes the surplus. The file header comment and the doc comments on the skill values and on ResetPowers describe the old replay-per-call behaviour, so they have to be rewritten to match.

I considered another approach that the code suggests: capture every base stat on the first call and rebuild from it each time. That needs fields typed like jumpHeight, maxHealthValue, maxStamina, gunDamage and gunOverHeatingTime. All I know about those is that they accept += with a float. Subtraction of the same increments works whatever their exact numeric type is, so the Down helpers are the safer choice for everything except recoil.

Recoil is the one stat that cannot simply be undone. The old StrUp subtracted recoilDecrease and then clamped anything at or below 0.3 up to 0.3. With a sniper recoil of 0.7 and a decrease of 0.5, one point gives 0.2, which becomes 0.3. Adding 0.5 back would then give 0.8, not 0.7. So I keep the gun's recoil from before any strength point as a base, and set recoil from it directly. With no points it is the base. Otherwise it is the base minus recoilDecrease times the points, clamped to 0.3 in the same way. This matches the old step-by-step clamp for every count. Once a step lands on 0.3, every later step lands there too, and a base already at or below 0.3 is lifted to 0.3 on the first point either way. StrUp and StrDown then only move gunDamage and gunOverHeatingTime, in opposite directions.

The strength bonuses live on a Gun, not on this object, so the applied count only means something for the gun it was applied to. ResetPowers already looks up gunOfPlayer with GetComponentInChildren each call. I remember which gun the strength points were applied to. When the looked-up gun differs, it is treated as fresh: its current recoil becomes the base and the applied strength count starts again at zero. This also covers the very first call, where no gun has been recorded yet.

If no Gun child exists, gunOfPlayer is null. Today ResetPowers never touches the gun, so that case does not throw. I keep it that way by skipping the strength section when the gun is missing. Stamina and intelligence are still applied.

Removing a stamina point is the delicate case for health. StaUp raises current health together with max health so the gap stays the same. Taking a point back should not wound the player for the sake of a stat change, and it must not leave current health above max either. StaDown therefore lowers maxStamina, maxHealthValue and maxSheildValue by their increments. It touches currentHealthValue only when that value is above the new maxHealthValue, and then sets it to that max.

Negative skill values used to do nothing, because the for loops simply never ran. To keep that, the targets are taken as the value clamped at zero with Mathf.Max, while the raw values are still stored in staValue, intValue and strValue as before. intValue is read elsewhere for laser range, trap radius and the teleport cooldown cut, so I leave its stored value exactly as passed.

Here is a concrete case under the present code, with the 20-point health step that the old comment implies. A fresh player, then ResetPowers(0, 2, 1, 0), then ResetPowers(0, 2, 1, 0) again, ends with four StaUp calls and two IntUp calls. That is 80 extra max health and two jump increments. Under the new code the first call applies two StaUp and one IntUp. The second call finds the applied counts already equal to the targets and does nothing, leaving 40 extra health and one jump increment. A follow-up ResetPowers(0, 1, 1, 0) calls StaDown once, leaving 20.

For strength, take a sniper gun with recoil 0.7. ResetPowers(0, 0, 0, 1) today leaves damage, overheating and recoil untouched. Under the new code it adds one gunDamageIncrease, subtracts one gunCooldownDecrease from gunOverHeatingTime and sets recoil to 0.3. Calling it again with strV 0 reverses the damage and overheat change and restores 0.7.

One behaviour changes that callers will notice: strength points now affect the gun. Also, every ResetPowers call with a gun present rewrites recoil from the base. Any recoil change made elsewhere to that same gun after the first call would be overwritten. I accept this, since recoil is only ever adjusted in this class as far as I can tell, but it still has to be checked against the gun code.

Tests should pin down several things. Repeated calls with equal values must leave every stat unchanged after the first. Lowering each skill must restore the earlier stats, with current health capped at max health rather than reduced by the full step. The recoil for 0, 1 and several points must equal the base, the clamped value and 0.3. Negative arguments must change nothing. A call with no Gun child must still apply stamina and intelligence without throwing.

@@ -5,8 +5,9 @@
  * class reads without checking the power again. Each frame, Update counts both cooldowns down to
  * zero, fills the UI cooldown images, steers an active laser beam and sends its hit RPCs, reads
  * the Powers and Teleport buttons, and moves the body along a started teleport. Effects seen by
- * other clients go out as Photon RPCs or PhotonNetwork.Instantiate calls. ResetPowers reapplies
- * stored skill points by replaying the stamina and intelligence bonuses once per point.
+ * other clients go out as Photon RPCs or PhotonNetwork.Instantiate calls. ResetPowers brings the
+ * stamina, intelligence and strength bonuses in line with the stored skill points, adding or
+ * removing only the difference to the points already applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,12 +86,27 @@
 
     /// <summary>
     /// Skill points; intValue scales laser range, trap radius and the teleport cooldown cut, and
-    /// staValue and intValue set how many times ResetPowers replays StaUp and IntUp.
+    /// staValue, intValue and strValue set how many stamina, intelligence and strength bonuses
+    /// ResetPowers leaves applied.
     /// </summary>
     public int staValue;
     public int strValue;
     public int intValue;
     public int spendableOrbs;
+
+    /// <summary>
+    /// Points whose bonuses are currently applied; ResetPowers adds or removes only the
+    /// difference to the new values, so repeated calls do not stack.
+    /// </summary>
+    private int appliedStaValue;
+    private int appliedIntValue;
+    private int appliedStrValue;
+    /// <summary>
+    /// The gun the strength bonuses were applied to, and its recoil before any strength point,
+    /// from which the clamped recoil is recomputed for any point count.
+    /// </summary>
+    private Gun strengthGun;
+    private float baseRecoil;
 
     [Header("Teleport")]
     public float teleportDistance = 50f;
@@ -607,6 +623,14 @@
     }
 
     /// <summary>
+    /// Takes back one IntUp.
+    /// </summary>
+    private void IntDown()
+    {
+        GetComponent<PlayerController>().jumpHeight -= jumpHeightIncrease;
+    }
+
+    /// <summary>
     /// Current health rises by the same amount as max health, so the gap between them stays the
     /// same.
     /// </summary>
@@ -618,25 +642,63 @@
         GetComponent<HealthSystem>().maxSheildValue += maxShieldIncrease;
     }
 
+    /// <summary>
+    /// Takes back one StaUp. Current health is only cut down to the new max health when it is
+    /// above it.
+    /// </summary>
+    private void StaDown()
+    {
+        GetComponent<Stamina>().maxStamina -= StamiaBarIncrease;
+        GetComponent<HealthSystem>().maxHealthValue -= maxHealthIncrease;
+        GetComponent<HealthSystem>().maxSheildValue -= maxShieldIncrease;
+        if (GetComponent<HealthSystem>().currentHealthValue > GetComponent<HealthSystem>().maxHealthValue)
+        {
+            GetComponent<HealthSystem>().currentHealthValue = GetComponent<HealthSystem>().maxHealthValue;
+        }
+    }
+
+    /// <summary>
+    /// Damage and overheating time change by one point's worth; recoil is set from the gun's
+    /// base value by ApplyStrRecoil.
+    /// </summary>
     private void StrUp()
     {
         gunOfPlayer.gunDamage += gunDamageIncrease;
         gunOfPlayer.gunOverHeatingTime -= gunCooldownDecrease;
-
-        float recoil = GetComponentInChildren<Gun>().recoil;
-        recoil -= recoilDecrease;
-        // Recoil never goes below 0.3; with a sniper recoil of 0.7, subtracting 0.5 gives 0.2,
-        // which is raised to 0.3.
-        if (recoil <= .3f)
-        {
-            recoil = .3f;
-        }
-        GetComponentInChildren<Gun>().recoil = recoil;
-    }
-
-    /// <summary>
-    /// Sets the skill values, then replays StaUp and IntUp once per point; the bonuses add up, so
-    /// calling it twice applies them twice, and staV 2 adds 40 max health per call.
+    }
+
+    /// <summary>
+    /// Takes back one StrUp.
+    /// </summary>
+    private void StrDown()
+    {
+        gunOfPlayer.gunDamage -= gunDamageIncrease;
+        gunOfPlayer.gunOverHeatingTime += gunCooldownDecrease;
+    }
+
+    /// <summary>
+    /// Sets the gun's recoil from baseRecoil, each point taking off recoilDecrease. Recoil never
+    /// goes below 0.3; with a sniper recoil of 0.7, one point gives 0.2, which is raised to 0.3.
+    /// With no points the base recoil is restored.
+    /// </summary>
+    private void ApplyStrRecoil(int points)
+    {
+        float recoil = baseRecoil;
+        if (points > 0)
+        {
+            recoil -= recoilDecrease * points;
+            if (recoil <= .3f)
+            {
+                recoil = .3f;
+            }
+        }
+        gunOfPlayer.recoil = recoil;
+    }
+
+    /// <summary>
+    /// Sets the skill values, then adds or removes stamina, intelligence and strength bonuses
+    /// until exactly one per point is applied; negative values count as zero. The bonuses do not
+    /// stack across calls, so staV 2 leaves 40 extra max health however often it is called.
     /// </summary>
     public void ResetPowers(int orbs, int staV, int intV, int strV)
     {
@@ -648,14 +710,53 @@
         intValue = intV;
         strValue = strV;
 
-        for (int i = 0; i < staValue; i++)
+        int staPoints = Mathf.Max(0, staValue);
+        while (appliedStaValue < staPoints)
         {
             StaUp();
-        }
-
-        for (int i = 0; i < intValue; i++)
+            appliedStaValue++;
+        }
+        while (appliedStaValue > staPoints)
+        {
+            StaDown();
+            appliedStaValue--;
+        }
+
+        int intPoints = Mathf.Max(0, intValue);
+        while (appliedIntValue < intPoints)
         {
             IntUp();
+            appliedIntValue++;
+        }
+        while (appliedIntValue > intPoints)
+        {
+            IntDown();
+            appliedIntValue--;
+        }
+
+        if (gunOfPlayer != null)
+        {
+            // A gun the strength bonuses were not applied to carries none of them, so its
+            // current stats are taken as the base.
+            if (gunOfPlayer != strengthGun)
+            {
+                strengthGun = gunOfPlayer;
+                baseRecoil = gunOfPlayer.recoil;
+                appliedStrValue = 0;
+            }
+
+            int strPoints = Mathf.Max(0, strValue);
+            while (appliedStrValue < strPoints)
+            {
+                StrUp();
+                appliedStrValue++;
+            }
+            while (appliedStrValue > strPoints)
+            {
+                StrDown();
+                appliedStrValue--;
+            }
+            ApplyStrRecoil(strPoints);
         }
     }
     /// <summary>
